The code field only keeps its mask while digits are typed at the end. After a deletion in the middle the groups stay broken, deleting a space removes no digit, and the cursor jumps to the end after each typed digit, so correcting two digits puts the second in the wrong place. The finished notification also repeats when a surplus digit is typed, and comes one digit late if the mask separates groups with anything but a space. Grouping and cursor should hold through any edit, and each completed code should be announced exactly once.

The field has two behaviours depending on how the text changes. Typing goes through the full reformat in AfterTextChanged. A deletion goes through a shortcut: the key listener sets _isDelete on a Del key down, and the next AfterTextChanged clears the flag and returns before anything is regrouped. The only tidying a flagged deletion gets is the trailing space trim in OnTextChanged. That is fine for backspacing from the end and wrong anywhere else.

Take "123 456" with the cursor right after the 3. One backspace leaves "12 456", and the present code keeps it like that because the flag makes AfterTextChanged return early. Under the new code the same deletion gives the digits 12456, which the mask turns into "124 56", with the cursor after the 2. Typing 9 there gives "129 456", which is the correction the user meant.

Correcting two digits is worse today. From "123 456", two backspaces after the 3 leave "1 456". Typing 8 reformats to "184 56" and SetText moves the cursor to the end, so the following 9 lands last and the field reads "184 569". That is a complete code, so Finished is raised with digits nobody meant to enter. With the cursor kept beside the edited digit, the same keys give "184 56" and then "189 456".

The flag itself is also fragile. It is set on every Del key down, whether or not any text changes as a result. Pressing Del in an empty field leaves it set, and the next change of any kind skips formatting. If that change is a whole code assigned as "123456", it stays ungrouped and Finished is never raised. The deletion is better recognised from the text change, which the watcher is already told about, than from a key event that only accompanies it.

So I drop the key listener and run every change through one path. The reason the shortcut exists still has to be answered, though: if a deletion is always reformatted, deleting a space simply brings the space back and backspace appears stuck. BeforeTextChanged is the place to deal with this, because it sees the old text and the range about to go. When a pure removal covers no digit, it records the neighbouring digit in _digitToDrop, and AfterTextChanged removes that digit as well.

Which neighbour depends on the direction. For a backspace the cursor sits behind the space, so SelectionStart is greater than start and the digit before the space goes. For a forward delete the cursor is at start and the digit after it goes. With the cursor just before the 4 in "123 456", a backspace today leaves "123456" without a gap; the new code gives "124 56" with the cursor after the 2.

For the cursor I count digits instead of positions, because positions shift when the groups are rebuilt. OnTextChanged stores the end of the change, and AfterTextChanged counts the digits up to there. While the mask is filled, the cursor follows the text for as long as the number of placed digits does not exceed that count. I prefer this to reading the selection back afterwards: when the whole text is assigned from code, the end of the change is the end of the text, so the cursor still ends up there as it does now.

The count also copes with a digit that does not fit. Typing a seventh digit at the end of "123 456" gives seven digits before the cursor, but the loop stops once the mask is used up, so the cursor lands at the end of "123 456". Typing a surplus digit in the middle still pushes the last one out, and the cursor stays behind the new digit.

Finished needs a stricter rule. At present that seventh digit is dropped and the event is raised again for the same code. A payment code screen looks this field up by its id, and it probably acts on the event, so a repeat is not harmless. I remember the text for which Finished was last raised and stay quiet while it is the same. If a surplus digit in the middle produces a different full code, that is a new code and is announced.

The remembered text is forgotten as soon as there are fewer digits than X positions. Deleting the last digit and typing it again therefore raises Finished again, and so does clearing the field and entering the same code. One thing a caller can notice is that assigning the identical full text twice now raises the event once. The value is stored before the event is invoked, because a handler that empties the field re-enters AfterTextChanged, and storing it afterwards would overwrite the reset.

The number of required digits has its own fault. It is the mask length with spaces removed, while the loop gives digits only to X and turns everything else into a space. For "XXX-XXX" that makes seven, so six digits fill the mask without finishing and only a surplus seventh triggers it. Counting the X characters gives six for that mask and still six for the default "XXX XXX". The separator goes on being shown as a space.

Writing the text back has a cost I want to limit. Flagged deletions currently leave the text alone unless a trailing space is trimmed, and replacing it on every backspace could disturb the input connection while the key is held. SetText therefore assigns only when the result differs and always sets the selection. The position is capped at the actual text length, since a length filter on the field might shorten what was written. Math has to be qualified because Java.Lang is imported too.

The trailing space trim is no longer needed. Deleting the 4 from "123 4" leaves "123 ", whose digits reformat to "123", the result the trim gives today. The text size choice moves after the write, so it judges the final text: 14 when empty and 26 otherwise. Hiding the keyboard still happens on every change that leaves the code complete, even when the event is held back, so a surplus digit closes it as before.

Tests should pin the text and the cursor after each step: the one and two digit corrections above, a backspace and a forward delete across the space, and plain backspacing from the end. For the event, they should count calls for six digits, for a surplus seventh, for deleting and retyping the last digit, for a handler that clears the field, and for a mask with a dash. Assigning a full code after a Del press in an empty field is worth a case as well.

@@ -1,11 +1,11 @@
 /*
  * Turns an EditText into a numeric code field whose text is reformatted after every keystroke to
  * follow CodeMask: each X takes one digit and any other mask character becomes a space.
- * CodeTextWatcher does the reformatting, trims trailing spaces and enlarges the text once anything
- * is typed. A key listener flags deletions so the next reformat is skipped and characters can be
- * removed. When the typed digits reach the number of X positions, the soft keyboard is hidden and
- * Finished is raised. Long press and the text-selection action mode are disabled, so the field
- * offers no copy or paste menu.
+ * CodeTextWatcher does the reformatting after typing and deleting alike, keeps the cursor next to
+ * the edited digit and enlarges the text once anything is typed. Deleting just a space removes the
+ * digit beside it. When the typed digits reach the number of X positions, the soft keyboard is
+ * hidden and Finished is raised, once for each completed code. Long press and the text-selection
+ * action mode are disabled, so the field offers no copy or paste menu.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,9 @@
     /// Only X positions take digits, so "XXX XXX" accepts six digits shown in two groups.
     /// </summary>
     public string CodeMask { get; set; } = "XXX XXX";
+    /// <summary>
+    /// Raised once each time a code is completed; a further digit that does not fit raises nothing.
+    /// </summary>
     public EventHandler<EventArgs> Finished;
 
     
@@ -62,8 +65,8 @@
         ImeOptions = ImeAction.Done;
         Gravity = GravityFlags.Center;
         SetTextSize(Android.Util.ComplexUnitType.Sp, 14);        
-        // The watcher also installs the key listener that detects deletions, so it has to be added
-        // before any text is typed.
+        // The watcher only sees changes made after it is added, so it has to be added before any
+        // text is typed.
         AddTextChangedListener(new CodeTextWatcher(this));
         // Returning false from OnCreateActionMode stops the cut/copy/paste action mode from
         // appearing.
@@ -73,49 +76,52 @@
     private class CodeTextWatcher : Java.Lang.Object, ITextWatcher, INoCopySpan
     {
         private CodeTextInput _editText;
-        private bool _isDelete;
+        // Index of the digit to remove along with a deleted space, or -1 when there is none.
+        private int _digitToDrop = -1;
+        // Where the last change ended, as a position in the text before it is reformatted.
+        private int _changeEnd;
+        // Text for which Finished was last raised, or null while the code is incomplete.
+        private string _finishedText;
 
         public CodeTextWatcher(CodeTextInput editText)
         {
             _editText = editText;
-            var listener = new OnKeyListener();
-            // Set on every Del key down and cleared by the next AfterTextChanged, which then skips
-            // reformatting once.
-            listener.Deleting += (obj, ev) => { _isDelete = true; };
-            _editText.SetOnKeyListener(listener);
         }
 
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
+            // Right after the inserted text, or where the gap closed when something was deleted.
+            _changeEnd = start + count;
+        }
+
+        public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
+        {
+            _digitToDrop = -1;
             var sequence = s.ToString();
-            if (sequence.Length > 0)
-            {
-                // A trailing space, such as the one left when deleting the 4 from "123 4" gives
-                // "123 ", is trimmed so the cursor stays right after the last digit.
-                if (sequence[sequence.Length - 1].ToString() == " ")
-                {
-                    SetText(sequence.TrimEnd());
-                }
-            }
-
-            // Empty text uses 14sp; any content switches to 26sp.
-            _editText.SetTextSize(Android.Util.ComplexUnitType.Sp, _editText.Text.Length == 0 ? 14 : 26);
-        }
-
-        public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
-        {
+            // Reformatting would bring a deleted space straight back, so the digit beside it goes
+            // instead: the one before it for a backspace, the one after it for a forward delete.
+            if (after == 0 && count > 0 && CountDigits(sequence, start, count) == 0)
+            {
+                var digitsBefore = CountDigits(sequence, 0, start);
+                _digitToDrop = _editText.SelectionStart > start ? digitsBefore - 1 : digitsBefore;
+            }
         }
 
         public void AfterTextChanged(IEditable s)
         {
-            if (_isDelete)
-            {
-                _isDelete = false;
-                return;
-            }
-
             // Spaces are stripped so every reformat starts from the bare digits.
             string str = s.ToString().Replace(" ", string.Empty);
+            int digitsBeforeCursor = CountDigits(s.ToString(), 0, _changeEnd);
+            if (_digitToDrop >= 0 && _digitToDrop < str.Length)
+            {
+                str = str.Remove(_digitToDrop, 1);
+                if (_digitToDrop < digitsBeforeCursor)
+                {
+                    digitsBeforeCursor--;
+                }
+            }
+
+            int cursor = 0;
             string mask = string.Empty;
             int letter = 0;
             // The predicate is re-checked with the updated letter before each mask character, so
@@ -127,6 +133,11 @@
                 if (ch.ToString() == "X")
                 {
                     mask += $"{str[letter++]}";
+                    // The cursor ends up right after the last digit that preceded it.
+                    if (letter <= digitsBeforeCursor)
+                    {
+                        cursor = mask.Length;
+                    }
                 }
                 else
                 {
@@ -134,48 +145,51 @@
                 }
             }
 
-            // Writing through SetText also moves the cursor to the end.
-            SetText(mask);
+            SetText(mask, cursor);
+            // Empty text uses 14sp; any content switches to 26sp.
+            _editText.SetTextSize(Android.Util.ComplexUnitType.Sp, mask.Length == 0 ? 14 : 26);
             // Number of X positions, 6 for the default mask; with fewer digits than that the
             // method returns without finishing.
-            var length = _editText.CodeMask.Replace(" ", string.Empty).Length;
+            var length = _editText.CodeMask.Count(ch => ch == 'X');
             if (length > str.Length)
             {
+                _finishedText = null;
                 return;
             }
             
             var imm = (InputMethodManager) _editText.Context.GetSystemService(Context.InputMethodService);
-            // Finished is raised on every reformat while the digit count is at or above the mask
-            // length, after the keyboard is hidden.
+            // The keyboard is hidden on every change that leaves the code complete, but Finished is
+            // raised only for a text it was not just raised for.
             imm.HideSoftInputFromWindow(_editText.WindowToken, 0);
+            if (mask == _finishedText)
+            {
+                return;
+            }
+
+            // Stored first, because a handler that clears the field re-enters this method.
+            _finishedText = mask;
             _editText.Finished?.Invoke(this, EventArgs.Empty);
         }
 
-        private void SetText(string text)
-        {
-            // The watcher is detached while writing so this programmatic change does not re-enter
-            // OnTextChanged and AfterTextChanged.
-            _editText.RemoveTextChangedListener(this);
-            _editText.Text = text;
-            _editText.SetSelection(_editText.Text.Length);
-            _editText.AddTextChangedListener(this);
+        private void SetText(string text, int cursor)
+        {
+            if (_editText.Text != text)
+            {
+                // The watcher is detached while writing so this programmatic change does not
+                // re-enter OnTextChanged and AfterTextChanged.
+                _editText.RemoveTextChangedListener(this);
+                _editText.Text = text;
+                _editText.AddTextChangedListener(this);
+            }
+
+            // A length filter on the field can shorten the text, so the position is capped.
+            _editText.SetSelection(System.Math.Min(cursor, _editText.Text.Length));
         }
         
-        private class OnKeyListener : Java.Lang.Object, View.IOnKeyListener
-        {
-            public bool OnKey(View v, Keycode keyCode, KeyEvent e)
-            {
-                if (keyCode == Keycode.Del && e.Action == KeyEventActions.Down)
-                {
-                    Deleting?.Invoke(this, EventArgs.Empty);
-                }
-
-                // Returning false leaves the key event unconsumed, so the deletion itself still
-                // happens.
-                return false;
-            }
-
-            public EventHandler<EventArgs> Deleting;
+        // Everything but the spaces put in by the mask counts as a digit.
+        private static int CountDigits(string text, int start, int count)
+        {
+            return text.Skip(start).Take(count).Count(ch => ch != ' ');
         }
     }
 
